Ending a part while its model is still loading leaves it stuck. It stays in the loading state, polling it never finishes, later requests are refused, and its share of the loading screen's progress is never closed. Ending mid-load should close that progress once and leave the part idle with no load model name, so that polling finishes and the same or another model can be requested again.

End stops the coroutine in m_LoadPartsProc and drops the reference, but touches nothing else. That is harmless when no load is running. In the LOAD step it is not, because the coroutine is the only thing that moves the part forward: the lines that call ChangeLoaded, EndProgress and set the step to END are reached only after it finishes. With it gone, m_LoadStep stays at LOAD and m_State stays at LOADING for good, and the progress total raised in REQUEST is never matched.

Take a part loading "hair01" when End is called. Under the present lines m_LoadModelName is still "hair01", the state is LOADING, the step is LOAD, and each later Load call returns false without doing anything. ChangeLoading accepts a new model only at END, so the part cannot recover by that route either. Under the new lines the same call ends the progress once, empties m_LoadModelName, and leaves NONE and END. The next Load returns true, and a repeated request for "hair01" counts as new.

I considered rewinding the step to REQUEST instead, so that the next Load starts over. That would make End mean restart, and the part would still look busy after being told to stop. I also considered marking the part LOADED, but no bundle has arrived, so that would be a false answer; the model controller checks IsLoadComplete, and NONE gives it the right one. Emptying the name matters as well: if "hair01" stayed there, asking for it again would look like a request already served.

The step decides whether End has anything to close. In REQUEST the total has not been raised yet and the next Load can still begin normally, so End leaves that step alone. At END the progress is already closed, so ending a finished part must not lower it again or discard its LOADED state. A second End after a mid-load stop takes that same early return. Ending the progress and moving to END belong together in both the normal finish and the stop, so I put them in one small private method, and the comment in REQUEST about where the total is lowered has to name both routes. One thing still has to be checked: if some caller ends parts during scene teardown, Scene.NowLoading must still be usable at that point, since End now reaches it.

A test should start a load, poll it into LOAD, call End, and pin down state NONE, step END, an empty LoadModelName and exactly one EndProgress. It should then call End again and see no further progress call, and request the same name and see it load to LOADED. Two more cases are worth holding: End on a LOADED part keeps its name and state, and End in REQUEST still lets the next Load start the coroutine.

@@ -210,6 +210,23 @@
 				m_LoadPartsProc.End();
 			}
 			m_LoadPartsProc = null;
+			// Load leaves the LOAD step only through its coroutine, so a load stopped midway has to
+			// be closed here. In REQUEST nothing is open yet, and at END everything is closed.
+			if( m_LoadStep != eLoadStep.LOAD )
+			{return;}
+			// The name is emptied so that IsReqLoadStandby treats the same model as a new request.
+			m_LoadModelName = string.Empty;
+			m_State = eState.NONE;
+			CloseLoadStep();
+		}
+
+		// ロード過程を閉じる.
+		void CloseLoadStep()
+		{
+			// This pairs with the AddProgressTotal made in the REQUEST step, so it must run exactly
+			// once for each load that entered the LOAD step.
+			Scene.NowLoading.EndProgress( count : 1 );
+			m_LoadStep = eLoadStep.END;
 		}
 
 		// ロード更新.
@@ -218,8 +235,9 @@
 			switch( this.m_LoadStep )
 			{
 			case eLoadStep.REQUEST :
-				// The progress total is raised by one here and lowered again by EndProgress in the
-				// LOAD step. Only a non-empty name counts toward the loading screen.
+				// The progress total is raised by one here and lowered again by CloseLoadStep, either
+				// when the LOAD step finishes or when End stops it midway. Only a non-empty name
+				// counts toward the loading screen.
 				if( string.IsNullOrEmpty( this.m_LoadModelName ) == false )
 				{
 					Scene.NowLoading.AddProgressTotal( count : 1 );
@@ -259,8 +277,7 @@
 					m_LoadPartsProc = null;
 					// ローディング完了.
 					this.ChangeLoaded();
-					Scene.NowLoading.EndProgress( count : 1 );
-					this.m_LoadStep = eLoadStep.END;
+					this.CloseLoadStep();
 				}
 				break;
 			case eLoadStep.END :
